The binding check in the panel screen tests only looks at each screen's direct child controls. Any bound control placed inside a panel or group box is never checked. A binding whose path does not name a tag throws in the middle of the pass and stops it, so the collected failure list is never reported. The check also leaves every tag it touches holding the last test value it wrote, and later tests inherit that. The check should reach every bound control and report unresolvable bindings alongside the others. Tags should be left as it found them.

The existing binding test shows each screen through Show, then, inside one OnUi call, loops over screen.Controls. For each control it copies its DynamicBinding list. It cuts the first five characters of the proxy path to get a field name and writes true, "12", false, "34" into the tag. A binding passes once its bound property shows at least two distinct descriptions. The results go into a failures list, and the test asserts that the list is empty and that more than 600 bindings were counted.

Three weaknesses follow directly from those lines. First, screen.Controls enumerates only direct children. Any DynamicBinding on a control nested in a container is never looked at. The bindings count cannot reveal this, because it only has to exceed 600. Second, Tag(path.Substring("Tags.".Length)) trusts the path. If the path lacks the prefix or names a field Tags does not have, GetField returns null and the following GetValue throws, which the Tag helper's comment already says. That exception leaves the OnUi lambda, and probably surfaces on the test thread through OnUi. Either way the loop stops, and every failure collected so far, along with every screen not yet visited, goes unreported. That defeats the collect-then-assert design the other test explicitly relies on. Third, the writes are never undone. Every tag the check writes ends the test holding "34", and the shared program instance carries that into whichever test runs next.

For the control tree I want a small recursive walk, parent before children, over Control.Controls. It belongs next to ScreenProperties as a private static helper. On top of it sits a helper that pairs each control in the tree with its DynamicBindings and materialises the pairs into a list. That keeps the existing rule that bindings are copied before any tag is written, only now for the whole tree. Both helpers touch controls, so they must run inside OnUi, which is where the check already does its work. I considered calling Controls.Find with searchAllChildren set to true, but that needs names and gives no way to enumerate everything. A walk is the natural fit.

For path resolution I keep Tag as it is, since the other tests call it with known field names and rely on it failing loudly. I add a separate resolver for binding paths. It returns null when the path is null, when it does not start with "Tags." under an ordinal comparison, or when GetField finds nothing. The caller turns null into a failure line naming the screen, control, property and offending path, and moves on. I also read the proxy with as rather than a hard cast, so a binding whose DataSource is not a DataItemProxy yields a null path and the same kind of report instead of an InvalidCastException. None of this loosens anything: a binding that used to abort the test now still fails it, just with a readable message and without hiding the rest.

Restoring tags is done per binding. I remember tag.Value before the four writes and put it back in a finally block, so an exception from the property getter still leaves the tag as found. Restoring per binding rather than once at the end also means a tag shared by several bindings is restored before the next one reads it. That does not affect the check, since each binding writes its own four values first.

To pin the restoration down, the check itself moves into a private static method that takes the failures list and returns the number of bindings checked against a tag. The existing test calls it and keeps both of its assertions unchanged: failures empty, and more than 600 bindings. A new test snapshots the Value of every DataItemBase field of Globals.Tags inside OnUi, runs the check, snapshots again, and lists every field whose value differs by object.Equals. Since the very same object is assigned back, a reference-typed value compares equal after restoration. A tag left at a written VariantValue differs, because each write creates a new VariantValue. I read fields with Public, Instance and Static flags, mirroring what the default GetField in Tag accepts. A field holding null maps to null rather than throwing.

The resolver gets its own small tests, because its behaviour is what keeps the check from aborting. A theory feeds it paths that must give null: a bare field name without the prefix, a lower-case "tags." prefix, and a prefixed name that matches no field. A fact checks that "Tags.AIN2_ST_Text" resolves to the same object as Tag("AIN2_ST_Text"). That field is already used by the value-control theory, so it is known to exist. I deliberately do not test a bare "Tags." path, because what GetField does with an empty name is not something these tests should rest on.

Take the binding path "Tags.AIN2_ST_Text" on a control. Today it becomes field AIN2_ST_Text, the four writes run, and the tag is left holding "34". After the change, the same four writes run and the same pass or fail decision is made, but the tag holds its original value again afterwards. Now take a path "AIN2_ST_Text" without the prefix. Today Substring(5) gives "ST_Text", GetField returns null, GetValue throws a NullReferenceException, and the whole check stops there. After the change, the resolver returns null and the failures list gets a line ending in "is bound to AIN2_ST_Text, which names no tag". The loop carries on to the next binding and the next screen.

The counter only increments for bindings that resolved to a tag, as before, since unresolved ones never reached the counting line. The count can only grow now that nested controls are included. The threshold of 600 therefore stays meaningful and is not weakened.

Show can still return a screen that is not the requested one, as with Home handing over to SPLASH. The check then re-examines SPLASH. That is harmless and unchanged from today. If Show returned null, screen.Controls would throw just as it does now. The opening test already reports that case, so I leave it alone rather than mask it here.

The header comment describes how tests write tags, so it needs a sentence saying the binding check walks the whole tree, reports unresolvable paths and puts back what it wrote. The per-control comment about copying bindings moves into the new method and now speaks of the whole tree. The comment under the 600-count assertion stays accurate because that assertion stays.

The other tests that write tags, the value-control theory, the auto-size test and the customer run screen test, still leave their single tag changed. Bringing them in line is a separate matter. This change is about making the broad binding pass complete and side-effect free, which is the part that touches hundreds of tags at once.

@@ -5,7 +5,9 @@
  * fields of Tags and reading them from Globals.Tags. A test writes a tag's Value and reads control
  * properties inside one OnUi call, so it sees the update without waiting. The constructor waits
  * for SPLASH and Dispose shows SPLASH again, so every test starts on the same screen of the one
- * shared program instance.
+ * shared program instance. The binding check walks each screen's whole control tree, reports a
+ * binding whose path names no tag instead of stopping there, and puts back every tag value it
+ * wrote, so the tests after it find the tags as the program left them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Walks the control tree depth first, parent before children, so controls placed inside
+        /// a panel or a group box are reached as well as the direct children of the screen.
+        /// Must be enumerated on the program's thread.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (var control in parent.Controls.Cast<Control>())
+            {
+                yield return control;
+                foreach (var child in AllControls(control))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Every DynamicBinding anywhere in the control tree of the screen, paired with the
+        /// control that holds it. The list is built before it is returned, so tag values can be
+        /// written while it is walked.
+        /// </summary>
+        private static List<KeyValuePair<Control, DynamicBinding>> BindingsOf(Control screen)
+        {
+            return AllControls(screen)
+                .SelectMany(control => control.DataBindings.OfType<DynamicBinding>()
+                    .Select(binding => new KeyValuePair<Control, DynamicBinding>(control, binding)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The returned true only satisfies OnUi's Func&lt;T&gt;. The screen read back may not be
         /// the one requested when a screen hands over as it opens, as Home does to SPLASH.
         /// </summary>
@@ -76,6 +106,34 @@
         private static DataItemBase Tag(string name)
         {
             return (DataItemBase)typeof(Tags).GetField(name).GetValue(Globals.Tags);
+        }
+
+        /// <summary>
+        /// Resolves a binding path such as "Tags.AIN2_ST_Text" to its tag. A path that is null,
+        /// does not start with "Tags." or names no field of Tags gives null instead of throwing,
+        /// so the caller can report it and go on.
+        /// </summary>
+        private static DataItemBase TagOfPath(string path)
+        {
+            const string prefix = "Tags.";
+            if (path == null || !path.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+            var field = typeof(Tags).GetField(path.Substring(prefix.Length));
+            return field == null ? null : field.GetValue(Globals.Tags) as DataItemBase;
+        }
+
+        /// <summary>
+        /// The current Value of every DataItemBase field of Globals.Tags, keyed by field name.
+        /// </summary>
+        private static Dictionary<string, object> TagValues()
+        {
+            return typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(field => typeof(DataItemBase).IsAssignableFrom(field.FieldType))
+                .ToDictionary(field => field.Name, field =>
+                {
+                    var tag = field.GetValue(Globals.Tags) as DataItemBase;
+                    return tag == null ? null : (object)tag.Value;
+                });
         }
 
         /// <summary>
@@ -114,29 +172,40 @@
             Assert.Empty(failures);
         }
 
-        [Fact]
-        public void EveryBoundControlFollowsItsTag()
-        {
-            var failures = new List<string>();
+        /// <summary>
+        /// Shows every screen in turn and checks every binding found anywhere in its control tree,
+        /// adding a line to failures for each binding that does not follow its tag or names no
+        /// tag. Each tag written is put back to the value it held, even when reading the bound
+        /// property throws. Returns the number of bindings checked against a tag.
+        /// </summary>
+        private static int CheckBindings(List<string> failures)
+        {
             int bindings = 0;
             foreach (var screenProperty in ScreenProperties())
             {
                 var screen = Show(screenProperty);
                 PanelProgram.OnUi(() =>
                 {
-                    foreach (var control in screen.Controls.Cast<Control>())
+                    // The bindings of the whole control tree are copied to a list before tag
+                    // values are written inside the loop.
+                    foreach (var pair in BindingsOf(screen))
                     {
-                        // The bindings are copied to a list before tag values are written inside
-                        // the loop.
-                        foreach (var binding in control.DataBindings.OfType<DynamicBinding>().ToList())
+                        var control = pair.Key;
+                        var binding = pair.Value;
+                        string name = screen.Name + "." + control.Name + "." + binding.PropertyName;
+                        var proxy = binding.DataSource as DataItemProxy;
+                        var path = proxy == null ? null : proxy.Path;
+                        var tag = TagOfPath(path);
+                        if (tag == null)
                         {
-                            // The path must start with "Tags."; cutting those five characters
-                            // gives the field name, e.g. "Tags.AIN2_ST_Text" becomes
-                            // "AIN2_ST_Text".
-                            var path = ((DataItemProxy)binding.DataSource).Path;
-                            var tag = Tag(path.Substring("Tags.".Length));
-                            var property = control.GetType().GetProperty(binding.PropertyName);
-                            var seen = new List<string>();
+                            failures.Add(name + " is bound to " + (path ?? "no tag path") + ", which names no tag");
+                            continue;
+                        }
+                        var property = control.GetType().GetProperty(binding.PropertyName);
+                        var seen = new List<string>();
+                        var found = tag.Value;
+                        try
+                        {
                             // Boolean and text values alternate. A binding passes once its
                             // property shows at least two distinct descriptions across the four
                             // writes, e.g. a Visible binding giving True and False.
@@ -145,18 +214,41 @@
                                 tag.Value = new VariantValue(value);
                                 seen.Add(Describe(property.GetValue(control, null)));
                             }
-                            bindings++;
-                            if (seen.Distinct().Count() < 2)
-                                failures.Add(screen.Name + "." + control.Name + "." + binding.PropertyName + " does not follow " + path);
                         }
+                        finally
+                        {
+                            tag.Value = found;
+                        }
+                        bindings++;
+                        if (seen.Distinct().Count() < 2)
+                            failures.Add(name + " does not follow " + path);
                     }
                     return true;
                 });
             }
+            return bindings;
+        }
+
+        [Fact]
+        public void EveryBoundControlFollowsItsTag()
+        {
+            var failures = new List<string>();
+            int bindings = CheckBindings(failures);
             Assert.True(failures.Count == 0, string.Join("\n", failures));
             // Without this count the test would also pass if no binding were found; more than 600
             // must have been checked.
             Assert.True(bindings > 600, bindings + " bindings");
+        }
+
+        [Fact]
+        public void CheckingTheBindingsPutsEveryTagBack()
+        {
+            var before = PanelProgram.OnUi(() => TagValues());
+            // Only the tag values matter here; whether the bindings follow is the other test's job.
+            CheckBindings(new List<string>());
+            var after = PanelProgram.OnUi(() => TagValues());
+            var changed = before.Keys.Where(name => !object.Equals(before[name], after[name])).ToList();
+            Assert.True(changed.Count == 0, string.Join("\n", changed));
         }
 
         [Theory]
@@ -267,5 +359,22 @@
             Assert.Equal("ASCII", library.SerialFormat.Messages.Single(item => item.Value == 0).Message);
             Assert.Equal("Calculated kg / m³", library.CalculatedDensity.Messages.Single(item => item.Value == 3).Message);
         }
+
+        [Theory]
+        [InlineData("AIN2_ST_Text")]
+        [InlineData("tags.AIN2_ST_Text")]
+        [InlineData("Tags.NoSuchTag")]
+        public void BindingPathThatNamesNoTagResolvesToNothing(string path)
+        {
+            // A path without the exact "Tags." prefix, or naming no field, must not throw, so the
+            // binding check can report it and go on.
+            Assert.Null(PanelProgram.OnUi(() => TagOfPath(path)));
+        }
+
+        [Fact]
+        public void BindingPathFindsTheTagOfItsName()
+        {
+            Assert.True(PanelProgram.OnUi(() => TagOfPath("Tags.AIN2_ST_Text") == Tag("AIN2_ST_Text")));
+        }
     }
 }
